The pool decides which pool an object belongs to purely from the GameObject's name. Any code that renames a pooled copy, for example to tag it with an id, breaks it. Handing the copy back then fails with an error and leaves it active and counted as in use. A copy renamed while free is handed out without ever leaving the free list. Pooled objects should stay tied to the pool that created them whatever they are called. Objects matched by name today must still be accepted, and callers need a way to ask which pool an object belongs to.

Today every path that moves an object between the free and used lists resolves the pool with `m_ObjectsPool.ContainsKey(a_Object.name)` and then indexes `m_ObjectsPool[a_Object.name]`. Both `ActivatePoolObject` and `DesactivatePoolObject` do this. The header of the class even states the rule outright: a copy must keep the name it was given at creation. `AddPrefabLoadedToPool` resets the name from the "(Clone)" form to the pool key precisely because the name is the only link back.

That link is fragile, because a GameObject's name is ordinary mutable state that gameplay code freely changes. Take a pool "Bullet" with a buffer of 2. A caller takes a copy, renames it "Bullet_7" and later calls `PoolObject(copy)`. `DesactivatePoolObject` finds no "Bullet_7" key and logs "the Object : Bullet_7 doesn't exist!". It skips deactivating and parking and returns the component, so `OnPool` still fires. The pool then reports one free and one used object, and the copy stays active wherever it was.

The other direction is worse. Suppose a copy is renamed while it sits in the free list. `GetBaseObjectForType` picks it as `m_FreePooledObjects[0]` and passes it to `ActivatePoolObject`, which fails the name check and logs an error. The copy is never moved to the used list, yet it is returned to the caller. The next request returns the very same object again. Renaming across pools is also silent: a copy from pool "A" renamed to "B" would be filed into B's free list.

The fix I want is an explicit ownership record. The manager keeps a `Dictionary<GameObject,string>` mapping each tracked object to the name of its pool. Unity objects hash and compare by instance, so the GameObject itself works as a key. Every lookup that today reads `a_Object.name` first consults this record.

I considered storing the pool name on an `IPoolObject` component instead. Not every pooled prefab carries that component, since `GetComponent` returns null for many of them. It would also move the manager's bookkeeping into objects it does not own.

Another option is to rename the object back on its way in. That would silently undo the caller's rename and still fail if two pools collide. A record inside the manager keeps the fix in the one class that already owns both lists.

Backward compatibility matters here. Today any object whose name matches a pool key is accepted by `PoolObject`, even one the pool did not instantiate. That includes an object left behind by an earlier pool of the same name that was removed with `a_IncludedUsedObject` false. I keep that behaviour as a fallback. The resolver first checks the record and confirms that the recorded pool still exists. Failing that, it falls back to the object's name, and it returns null when neither matches.

`DesactivatePoolObject` then records the owner for whatever it accepts, so an object adopted by name becomes fully tracked from that moment. `AddPrefabLoadedToPool` records each new copy before parking it. It still renames the copy to the pool key, so the hierarchy reads clearly and anything that searches by name keeps working.

Because callers may reasonably want to know where an object belongs, the resolver is public as `GetObjectPoolName`. It returns null for a null or destroyed object as well as for one no pool knows. The private paths use it directly. `ActivatePoolObject` and `DesactivatePoolObject` fetch the `ObjectPool` once into a local instead of indexing the dictionary by name on every line. Their error branches keep logging the same text with `a_Object.name`.

The record must not outlive the pools it refers to. `DestroyObjectPool` now drops the entry of every free copy as it destroys it. It also drops the entries of in-use copies whether or not they are destroyed. When `a_IncludedUsedObject` is false, those objects stay in the scene untracked, as the existing comment says. Forgetting them means a later pool with the same name can only take them back through the name fallback, which is exactly what happens today. `ClearPool` and `RemovePrefabFromPool` both go through `DestroyObjectPool`, so they need no change of their own. `OnDestroy` clears and nulls the record alongside `m_ObjectsPool`, and its comment is widened to cover both lookups.

There are some edge cases. The resolver ignores a record whose pool has gone missing, so a stale entry can never index a missing key. Dictionary keys cannot be null, so the resolver returns null for a null object before touching the record. A copy destroyed by outside code keeps its entry until its pool is destroyed. This is no worse than the free and used lists, which already keep such references. The reuse-oldest path in `GetBaseObjectForType` takes the object from the used list and hands it to `ActivatePoolObject`, which still finds the pool through the record, so that path benefits too.

With the new lines, the renamed "Bullet_7" example resolves to "Bullet" through the record. The copy is deactivated, parented under the manager at `m_OffScreen` and moved to the free list. The pool then reports two free and zero used. A free copy renamed before hand-out is moved to the used list as it should be, so two consecutive requests return two different objects. An unregistered external object named "Bullet" is still accepted as before, and from then on it stays tied to "Bullet" even if renamed.

Nothing else visible to existing callers changes. `GetObjectForType`, `PoolObject`, the count getters and `GetUsePoolObject` keep their signatures and results for objects that keep their names. Gameplay code pooling enemies and FX by name sees the same lists and counts. Tests that expect -1 for a removed pool, or specific free and used counts, are unaffected.

A test should pin down four things. First, renaming a handed-out copy and returning it yields free and used counts of 2 and 0. Second, renaming a free copy still results in distinct objects on successive requests. Third, `GetObjectPoolName` returns the pool key for a renamed copy and null for a stranger. Fourth, after `RemovePrefabFromPool(NAME, false)`, a copy that was in use is no longer attributed to any pool until a new pool of that name exists.

@@ -5,8 +5,10 @@
  * fills the free list with a buffer of inactive copies and runs the queued load callbacks. Every
  * GetObjectForType overload ends in GetBaseObjectForType, which takes a free copy, makes a new one
  * or reuses the oldest in-use one, and then calls ActivatePoolObject to place it and move it to
- * the used list. PoolObject reverses this through DesactivatePoolObject. Objects find their pool
- * by their GameObject name, so a copy must keep the name it was given at creation.
+ * the used list. PoolObject reverses this through DesactivatePoolObject. Every copy the pool
+ * creates is recorded against its pool name, so it finds its way back even after it is renamed.
+ * An object the pool did not create is matched by its GameObject name, and from then on it is
+ * recorded the same way. GetObjectPoolName tells which pool an object belongs to.
  */
 using UnityEngine;
 using System;
@@ -96,6 +98,12 @@
 		private Dictionary<string,ObjectPool> m_ObjectsPool = new Dictionary<string, ObjectPool>();
 
 		/// <summary>
+		/// Pool name of every object a pool currently tracks, keyed by the object itself. Lookups
+		/// go through this first, so an object's own name no longer decides where it belongs.
+		/// </summary>
+		private Dictionary<GameObject,string> m_PoolOwners = new Dictionary<GameObject, string>();
+
+		/// <summary>
 		/// Buffer size used by the two AddPrefabToPool overloads that take no amount.
 		/// </summary>
 		public int m_DefaultBufferAmount = 5;
@@ -122,10 +130,12 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			// Only the name lookup is dropped here. This method does not destroy the pooled
-			// GameObjects.
+			// Only the lookups are dropped here, the pools by name and the owners by object.
+			// This method does not destroy the pooled GameObjects.
 			m_ObjectsPool.Clear();
 			m_ObjectsPool = null;
+			m_PoolOwners.Clear();
+			m_PoolOwners = null;
 		}
 		
 		
@@ -333,6 +343,34 @@
 			
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the name of the pool the object belongs to, or null when no pool knows it.
+		/// An object recorded by a pool keeps that pool even after it is renamed. Any other
+		/// object is matched by its GameObject name.
+		/// </summary>
+		public string GetObjectPoolName(GameObject a_Object)
+		{
+			if(a_Object == null)
+			{
+				return null;
+			}
+
+			string poolName;
+			// A record whose pool has been removed is ignored, so it never points at a missing
+			// pool.
+			if(m_PoolOwners.TryGetValue(a_Object, out poolName) && m_ObjectsPool.ContainsKey(poolName))
+			{
+				return poolName;
+			}
+
+			if(m_ObjectsPool.ContainsKey(a_Object.name))
+			{
+				return a_Object.name;
+			}
+
+			return null;
+		}
 		#endregion
 
 		/********************************************************************
@@ -426,9 +464,11 @@
 		private GameObject AddPrefabLoadedToPool(string a_Name, GameObject a_Object, bool a_Activate)
 		{
 			// Instantiate gives the copy a name ending in "(Clone)". The name is reset to the pool
-			// key because every later lookup goes through the object's name.
+			// key so the copy reads clearly and code searching by name still finds it. The pool
+			// itself tracks the copy through its ownership record, so a later rename is safe.
 			GameObject tmpObject = (GameObject)Instantiate(a_Object);
 			tmpObject.name = a_Name;
+			m_PoolOwners[tmpObject] = a_Name;
 			
 			// Registers the new copy in the free list and parks it, inactive unless a_Activate is
 			// true.
@@ -439,8 +479,11 @@
 		
 		private void ActivatePoolObject(GameObject a_Object , Vector3 a_Position, Vector3 a_Scale, Quaternion a_Rotation, Transform a_Transform, bool a_Activate)
 		{
-			if(m_ObjectsPool.ContainsKey(a_Object.name))
-			{
+			// The pool is found through the ownership record, so a renamed copy still reaches it.
+			string poolName = GetObjectPoolName(a_Object);
+			if(poolName != null)
+			{
+				ObjectPool currentPool = m_ObjectsPool[poolName];
 				// The parent is set before the position so that local values are measured from the
 				// new parent.
 				a_Object.transform.parent = a_Transform;
@@ -462,10 +505,10 @@
 				
 				// Appending at the end keeps the used list ordered by hand-out time, which is why
 				// index 0 is the oldest one reused.
-				m_ObjectsPool[a_Object.name].m_UsedPooledObjects.Add(a_Object);
-				if(m_ObjectsPool[a_Object.name].m_FreePooledObjects.Contains(a_Object))
-				{
-					m_ObjectsPool[a_Object.name].m_FreePooledObjects.Remove(a_Object);
+				currentPool.m_UsedPooledObjects.Add(a_Object);
+				if(currentPool.m_FreePooledObjects.Contains(a_Object))
+				{
+					currentPool.m_FreePooledObjects.Remove(a_Object);
 				}
 				
 				// OnUnpool runs only after the object is placed and listed as used.
@@ -480,11 +523,16 @@
 		
 		private IPoolObject DesactivatePoolObject(GameObject a_Object, bool a_Activate)
 		{
-			// The component is read before the name check, so it is returned even for an unknown
-			// name, and PoolObject still calls OnPool on it.
+			// The component is read before the pool lookup, so it is returned even for an object
+			// no pool knows, and PoolObject still calls OnPool on it.
 			IPoolObject componentPool = (IPoolObject)a_Object.GetComponent(typeof(IPoolObject));
-			if(m_ObjectsPool.ContainsKey(a_Object.name))
-			{
+			string poolName = GetObjectPoolName(a_Object);
+			if(poolName != null)
+			{
+				ObjectPool currentPool = m_ObjectsPool[poolName];
+				// An object accepted here is recorded against this pool, including one matched
+				// only by its name, so it keeps belonging to this pool if it is renamed later.
+				m_PoolOwners[a_Object] = poolName;
 				if(!a_Activate)a_Object.SetActive(false);
 				// Parenting to the manager, together with the local offset below, parks the object
 				// at the same spot under the manager.
@@ -492,11 +540,11 @@
 				a_Object.transform.localPosition 	= m_OffScreen;
 				
 				// An object given back twice is listed once, so it is handed out once.
-				if(!m_ObjectsPool[a_Object.name].m_FreePooledObjects.Contains(a_Object))
-					m_ObjectsPool[a_Object.name].m_FreePooledObjects.Add(a_Object);
-				if(m_ObjectsPool[a_Object.name].m_UsedPooledObjects.Contains(a_Object))
-				{
-					m_ObjectsPool[a_Object.name].m_UsedPooledObjects.Remove(a_Object);
+				if(!currentPool.m_FreePooledObjects.Contains(a_Object))
+					currentPool.m_FreePooledObjects.Add(a_Object);
+				if(currentPool.m_UsedPooledObjects.Contains(a_Object))
+				{
+					currentPool.m_UsedPooledObjects.Remove(a_Object);
 				}
 			}
 			else
@@ -513,12 +561,20 @@
 			// away, so the pool stops tracking these objects at once.
 			foreach(GameObject pooledObject in a_ObjectPool.m_FreePooledObjects)
 			{
+				m_PoolOwners.Remove(pooledObject);
 				Destroy(pooledObject);
 			}
 			
 			a_ObjectPool.m_FreePooledObjects.Clear();
 			a_ObjectPool.m_FreePooledObjects = null;
 
+			// In-use objects lose their ownership record either way, so a later pool with the same
+			// name can only take them back through their GameObject name.
+			foreach(GameObject pooledObject in a_ObjectPool.m_UsedPooledObjects)
+			{
+				m_PoolOwners.Remove(pooledObject);
+			}
+
 			// When false, in-use objects stay in the scene but are no longer tracked by any pool.
 			if(a_IncludedUsedObject)
 			{
